Some status values have nothing readable to show. A customer, delivery, print or production status that was never set holds 0, which matches no named status, so it comes out as a bare "0". The print statuses have no label at all, even when set. The order status already covers 0 with "Não Selecionado". Make the other four treat 0 the same way, and give every print status a proper Portuguese label. Existing names and codes must stay as they are, because they are stored. It is fine that 0 becomes a defined value and appears when the statuses are enumerated.

Each of these enums carries a numeric code and, for most of them, a Description text that serves as the label; the comment on ESituacaoCliente says so directly. That only works if every value a variable can hold has a member with a label. A C# enum field that nobody assigns holds 0, whatever members are declared. ESituacaoPedido deals with that through NaoSelecionado = 0 and the text "Não Selecionado". ESituacaoCliente, ESituacaoEntrega, ESituacaoImpressao and ESituacaoProducao have no member for 0, and the comment on the last one even states that its codes start at 1.

ESituacaoImpressao has a second gap. Its three members carry no Description, so a label lookup has nothing to find, even for a status that was set properly. Such a lookup probably falls back to the member name, which gives an unaccented, run-together word on screen. Both gaps have the same effect, a status value without a readable label, so I treat them as one problem.

Take default(ESituacaoEntrega). Today ToString() returns "0", Enum.IsDefined returns false, and there is no field from which to read a Description. A reflective lookup that asks for the field named "0" gets null, and may well fail on it. With a zero member, ToString() returns "NaoSelecionado", IsDefined returns true and the attribute reads "Não Selecionado". The second example is ESituacaoImpressao.ReimpressaoSolicitada: its code is 3 before and after, but today it has no Description, and afterwards it has "Reimpressão Solicitada".

I reuse the name and the text that ESituacaoPedido already has instead of inventing a word per enum. One convention means that code or a person who knows the order status reads the others the same way. The alternative is to handle 0 wherever a label is displayed, but that has to be repeated at each such place and leaves the type itself with a default that means nothing. Making 0 an alias of a real status, such as Pendente for deliveries, would be worse: it would present missing data as a genuine state, and Pendente is stored as 9.

Codes are the part I must not disturb. Pesquisa.cs casts the situacao_entrega column straight to ESituacaoEntrega, so the numbers are tied to saved data. No existing member changes its name or value, and a row with 9 still becomes Pendente. A row with 0, if there is one, already passes through that cast today and becomes an unnamed value; it simply gains a name. A database null is a different matter, since the cast does not accept it, and I leave that behaviour alone.

There are effects a caller can notice. Enum.GetValues returns the zero member first, so a selection list built from any of the four enums gains a "Não Selecionado" entry. Validation through Enum.IsDefined starts to accept 0. Both follow from making 0 a real member, and both already hold for the order status. It still has to be checked whether some screen fills a list this way and saves the choice without asking for a real status; such a screen would need to reject the zero entry. Likewise, any code that compares the displayed print text with the raw member name should be looked for.

The comments have to follow. "Production status codes start at 1" becomes false, so I reword it to say that real statuses start at 1 and zero means none was chosen. The customer and delivery summaries get the same remark about zero, the print enum gets a summary of its own, and each zero member, including the one in ESituacaoPedido, says that it is the default. That keeps the convention next to the value it concerns.

A test should go through all five enums and check that the default value is defined and that every member has a non-empty Description. It should also pin the numbers: 1, 2 and 3 for the print statuses, 9 for a pending delivery and 1 for ATIVO. The first part catches a later status added without a label, and the second catches an accidental renumbering.

@@ -46,9 +46,16 @@
 
     /// <summary>
     /// The Description text is the label shown for each status. The numbers are the stored codes.
+    /// Zero means that no status was chosen.
     /// </summary>
     public enum ESituacaoCliente
     {
+        /// <summary>
+        /// No status was chosen. This is the default value of the enum.
+        /// </summary>
+        [System.ComponentModel.Description("Não Selecionado")]
+        NaoSelecionado = 0,
+
         [System.ComponentModel.Description("ATIVO")]
         ATIVO = 1,
 
@@ -64,10 +71,16 @@
 
     /// <summary>
     /// Values are stored codes and are not in order, with Pendente = 9, so never renumber them or
-    /// rely on their order.
+    /// rely on their order. Zero means that no status was chosen.
     /// </summary>
     public enum ESituacaoEntrega
     {
+        /// <summary>
+        /// No status was chosen. This is the default value of the enum.
+        /// </summary>
+        [System.ComponentModel.Description("Não Selecionado")]
+        NaoSelecionado = 0,
+
         [System.ComponentModel.Description("Pendente")]
         Pendente = 9,
 
@@ -81,10 +94,25 @@
         Devolvida = 3 
     }
 
+    /// <summary>
+    /// The Description text is the label shown for each print status. Zero means that no status was
+    /// chosen.
+    /// </summary>
     public enum ESituacaoImpressao
     {
+        /// <summary>
+        /// No status was chosen. This is the default value of the enum.
+        /// </summary>
+        [System.ComponentModel.Description("Não Selecionado")]
+        NaoSelecionado = 0,
+
+        [System.ComponentModel.Description("Não Impresso")]
         NaoImpresso = 1,
+
+        [System.ComponentModel.Description("Impresso")]
         Impresso = 2,
+
+        [System.ComponentModel.Description("Reimpressão Solicitada")]
         ReimpressaoSolicitada = 3
     }
 
@@ -94,6 +122,9 @@
     /// </summary>
     public enum ESituacaoPedido
     {
+        /// <summary>
+        /// No status was chosen. This is the default value of the enum.
+        /// </summary>
         [System.ComponentModel.Description("Não Selecionado")]
         NaoSelecionado = 0,
 
@@ -127,9 +158,15 @@
     }
 
     /// <summary>
-    /// Production status codes start at 1.
+    /// Codes of real production statuses start at 1. Zero means that no status was chosen.
     /// </summary>
     public enum ESituacaoProducao{
+        /// <summary>
+        /// No status was chosen. This is the default value of the enum.
+        /// </summary>
+        [System.ComponentModel.Description("Não Selecionado")]
+        NaoSelecionado = 0,
+
         [System.ComponentModel.Description("Liberado")]
         Liberado = 1,
 
